In the package call diagram, every subpackage that has a problem is drawn the same way, as a pink box. A refused SQL login, a missing package file, any other load failure and a package that calls one of its own ancestors all look identical. A reader of the generated documentation cannot tell which problem each box stands for or what to fix. Each kind of problem should be visibly distinct on its box, and the picture should explain the marks it uses. A tree with no problems should render exactly as it does today.

Today `GetChildNodes` tracks problems with a single `loginError` boolean per execute task. It is set when the COM error code is 0x80040E4D. It is set again whenever `p2c` is still null after the load attempt, which covers a `FileNotFoundException`, any other COM error and a loader that simply returns null. It is also set when the package key is already in `inserted`, which is the loop case. All of these end up as `t2.LoginError = true`. `DrawBackground` then chooses between only two gradients, `RECTANGLE_ERROR_COLOR1` (MistyRose) or `RECTANGLE_COLOR1` (AliceBlue), based on that one flag.

The cause is that the code throws the information away. The catch blocks already tell the cases apart: the COM handler checks the exact login error code, and the file-not-found handler is a separate clause. A separate `isLoop` flag even exists. All of it collapses into one bit before the node is built. So the fix starts in the loader: record which outcome happened, not just that something went wrong.

I want a small internal enum, `PackageLoadStatus`, with the values Loaded, LoginFailed, NotFound, LoadFailed and Loop. `TaskNode` gets a `Status` property beside `LoginError`. I keep `LoginError` and still set it for every non-loaded outcome, so any other code that reads it as "this box is an error" keeps working. The enum's declaration order is also the order the legend uses, because the collected statuses are sorted.

In `GetChildNodes` the two function-wide flags go away. A `status` local is declared inside the loop next to `p2c` and starts as Loaded. That makes the old "both flags are reset for each execute task" comment and its reset lines unnecessary: a fresh local per task gives the same guarantee that one failing sibling does not mark the next. The login error code sets LoginFailed, and the file-not-found clause sets NotFound. After the try, a null `p2c` with a status still at Loaded becomes LoadFailed. That last case covers other COM codes and a null return, which the old "any other reason" branch covered along with the missing file and the refused login.

The loop check decides precedence. If the key is already in `inserted`, the status becomes Loop even if the load itself also failed. My argument is that every keyed ancestor on the path was loaded, since children are only expanded when `p2c` is non-null. The repetition is the structural fact the reader needs, and the ancestor box already shows its own load outcome. The loop still prevents recursion: children are expanded only when `p2c` is non-null and the status is not Loop, and the key is removed afterwards only when it was added, as today. The key format and the "only ancestors count" behaviour stay as they are.

For drawing, `DrawBackground` picks the first gradient colour from the status. LoginFailed keeps MistyRose, which is what all errors used to look like. I add Gainsboro for NotFound, Moccasin for LoadFailed and LemonChiffon for Loop. The second colour stays `RECTANGLE_COLOR2` for loaded boxes and `RECTANGLE_ERROR_COLOR2` otherwise; both are white. A loaded box is therefore painted exactly as before.

Colour alone is a weak signal, especially on a printout or for a colour-blind reader. So each problem box also gets a small filled circle in its top-right corner holding one character: "L", "?", "!" or "R". The circle is `BADGE_SIZE` (12) pixels, placed 3 pixels in from the right edge and 4 down from the top. It must not collide with the bold name. `CalculateBounds` makes `RECTANGLE_MAX_WIDTH` at least the widest measured name plus 40, and `DrawContent` starts the name 23 pixels into the box. So a name ends at least 17 pixels before the right edge, while the badge occupies the last 15 to 3 pixels. The badge is drawn at the end of `DrawBackground`, before `DrawContent` writes the text, and that text stays clear of it, so nothing covers it.

Marks need explaining, so the bitmap gains a legend under the tree. It has one row per status that actually occurs: a colour swatch, the badge and a short sentence in `normalFont`. `CalculateBounds` already visits every node once before the bitmap exists, so it is the natural place to collect the statuses into `legendStatuses`. It skips Loaded and duplicates; `ArrayList.Contains` compares boxed enum values by value. `DrawTree` then sorts the list and measures each sentence with the temporary graphics. It widens `maxWidth` if a sentence plus the 38-pixel text offset and two margins does not fit.

I considered writing the status as an extra text line inside each box. The box is `RECTANGLE_HEIGHT` 60 tall, and `DrawContent` fills it completely: name in the top 24 pixels, server at 24, task at 36 with a 24-pixel rectangle. A fourth line would force a change to `RECTANGLE_HEIGHT` and `vindent`, and with them the whole geometry of every diagram, including healthy ones. The badge plus legend keeps the tree layout untouched.

Height is handled in `DrawTree`. The tree height is captured as `line * vindent` right after `CalculateBounds`, before `line` is reset for the drawing passes. The legend height is the row count times `LEGEND_ROW_HEIGHT` (18) plus one `IMAGE_MARGIN`, or zero when the list is empty. The bitmap is created at the sum, and `DrawLegend` starts at the captured tree height. It is called right after `DrawNode`, while `format` still has its NoWrap and ellipsis settings and before the demo-message adjustments change its alignment. The demo-message overlay and the null return for a tree without children stay exactly where they are.

Take a seed package with two execute tasks: one pointing at a package file that does not exist, and one on a server that refuses the login. Today `CalculateBounds` counts 3 lines, so the bitmap is `maxWidth` by 255, with two identical MistyRose boxes and no explanation. Under the new lines, `line` is still 3 and the tree area is still 255 pixels. The first child is Gainsboro with "?" and the second is MistyRose with "L". Two legend rows add 2 × 18 + 15 = 51 pixels, so the bitmap is 306 tall. It may also be slightly wider if the legend sentence about the refused login is longer than the tree.

Take a tree where every subpackage loads. No status other than Loaded is collected, `legendHeight` is 0, and no legend width is measured. Every box takes the AliceBlue-to-white path and no badge is drawn, so the image has the same size and content as today. If A calls B and B calls A again with the same key, the inner A is now LemonChiffon with "R", is still not expanded, and is listed in the legend as already on the call path.

Testing this directly needs DTS COM objects, so a test probably has to build `TaskNode` trees by hand and go through the drawing path. It should pin down that a tree with no problems keeps its current height of `line * vindent`. It should check that each distinct problem adds exactly one legend row regardless of how many boxes share it, and that loop nodes have no children while still reporting `LoginError` as true. On the loader side, the precedence of Loop over LoadFailed and the mapping of an unknown COM code to LoadFailed are the two rules most worth asserting if a fake loader can be arranged.

@@ -19,6 +19,10 @@
 		const int RECTANGLE_HEIGHT = 60;
 		const int HEAD_ARROW_WIDTH = 10;
 		const int HEAD_ARROW_HEIGHT = 8;
+		const int BADGE_SIZE = 12;
+		const int LEGEND_ROW_HEIGHT = 18;
+		const int LEGEND_SWATCH_SIZE = 14;
+		const int LEGEND_TEXT_OFFSET = 38;
 
         private Package2Class seedPackage;
 		private TaskNode root;
@@ -34,6 +38,12 @@
 		Color RECTANGLE_COLOR1 = Color.AliceBlue;
 		Color RECTANGLE_ERROR_COLOR2 = Color.White;
 		Color RECTANGLE_ERROR_COLOR1 = Color.MistyRose;
+		Color RECTANGLE_NOTFOUND_COLOR1 = Color.Gainsboro;
+		Color RECTANGLE_LOADFAILED_COLOR1 = Color.Moccasin;
+		Color RECTANGLE_LOOP_COLOR1 = Color.LemonChiffon;
+
+		// Problem statuses met while measuring the tree, explained in the legend below it.
+		ArrayList legendStatuses = new ArrayList();
 
 		Font boldFont;
 		Font smallFont;
@@ -73,8 +83,6 @@
 
 		private TaskNodeCollection GetChildNodes(Package2Class pack)
 		{
-			bool loginError = false;
-            bool isLoop = false;
 			TaskNodeCollection tc = new TaskNodeCollection();
 
 			foreach (Task t in pack.Tasks)
@@ -83,6 +91,9 @@
 				{
 					ExecutePackageTask eptask = (ExecutePackageTask)t.CustomTask;
                     Package2Class p2c = null;
+					// Each execute task starts as loaded; the failure found below replaces it, so a
+					// failure in one sibling never marks the next one.
+					PackageLoadStatus status = PackageLoadStatus.Loaded;
 					// First we call the subpackage
 					try
 					{
@@ -109,14 +120,16 @@
 					{
 						// user cannot login in this SQL Instance
 						if (ex.ErrorCode == unchecked((int)0x80040E4D)) 
-							loginError = true;
+							status = PackageLoadStatus.LoginFailed;
 					}
 					catch(FileNotFoundException)
 					{
+						status = PackageLoadStatus.NotFound;
 					}
-					// A subpackage that cannot be loaded for any other reason is marked the same way.
-					if (p2c == null)
-						loginError = true;
+					// A subpackage that cannot be loaded for any other reason, including any other
+					// COM error, is marked as a general load failure.
+					if (p2c == null && status == PackageLoadStatus.Loaded)
+						status = PackageLoadStatus.LoadFailed;
 					
 					TaskNode t2 = new TaskNode(eptask.PackageName,t.Description,eptask.ServerName,null);
 
@@ -126,26 +139,24 @@
 					if (inserted.Contains(eptask.PackageName + eptask.Description + eptask.ServerName))
 					{
 						// Execution loop!! package is executing itself!
-						isLoop = true;
-						// A repeated package is drawn with the error colour and its children are
-						// not expanded, which stops endless recursion.
-						loginError = true;
+						// A repeated package is drawn with the loop colour and its children are
+						// not expanded, which stops endless recursion. The loop outranks a load
+						// failure, because every keyed ancestor on the path was loaded.
+						status = PackageLoadStatus.Loop;
 					}
 					else
 						inserted.Add(eptask.PackageName + eptask.Description + eptask.ServerName);
 
-					if (loginError)
+					t2.Status = status;
+					// LoginError keeps its meaning of "drawn as a problem" for every failed outcome.
+					if (status != PackageLoadStatus.Loaded)
 						t2.LoginError = true;
-					// Both flags are reset for each execute task so that a failure in one sibling
-					// does not mark the next one.
-					loginError = false;
 
 					// our children
-                    if ((p2c != null) && (!isLoop))
+                    if ((p2c != null) && (status != PackageLoadStatus.Loop))
 						t2.TaskNodes = GetChildNodes(p2c);
-					if (!isLoop)
+					if (status != PackageLoadStatus.Loop)
 						inserted.Remove(eptask.PackageName + eptask.Description + eptask.ServerName);
-                    isLoop = false;
 
 					tc.Add(t2);
 				}
@@ -180,8 +191,21 @@
 			// and calculate the total Bitmap needed width and height.
 			deepLevel = 1;
 			// This pass counts one line per node, root included, and widens the boxes to fit the
-			// longest package name. Both values must be known before the bitmap is created.
+			// longest package name. Both values must be known before the bitmap is created. It also
+			// collects the problem statuses that the legend has to explain.
 			CalculateBounds(root,gTemp);
+
+			// The legend lists each problem status found, in enum order, below the tree, and the
+			// bitmap is widened if a legend sentence does not fit.
+			legendStatuses.Sort();
+			foreach(PackageLoadStatus status in legendStatuses)
+			{
+				int legendWidth = IMAGE_MARGIN + LEGEND_TEXT_OFFSET +
+					(int)gTemp.MeasureString(GetStatusDescription(status),normalFont).Width + IMAGE_MARGIN;
+				maxWidth = Math.Max(maxWidth,legendWidth);
+			}
+			int treeHeight = line * vindent;
+			int legendHeight = legendStatuses.Count > 0 ? (legendStatuses.Count * LEGEND_ROW_HEIGHT) + IMAGE_MARGIN : 0;
 
 			gTemp.Dispose();
 			dummyImage.Dispose();
@@ -191,7 +215,7 @@
 			executePackageImage = Image.FromFile(Path.Combine(HelperClass.GetImagesFullPath(),"executedts.gif"));
 			
 			// Create a bitmap
-			Bitmap bt = new Bitmap(maxWidth,line * vindent);
+			Bitmap bt = new Bitmap(maxWidth,treeHeight + legendHeight);
 			Graphics g = Graphics.FromImage(bt);
 			
 			// set smoothing mode for bitmap
@@ -206,6 +230,8 @@
 			line = 0;
 			deepLevel = 0;
 			DrawNode(root,g);
+			if (legendStatuses.Count > 0)
+				DrawLegend(g,treeHeight);
 			format.LineAlignment = StringAlignment.Center;
 			format.Alignment = StringAlignment.Center;
 			format.Trimming = StringTrimming.None;
@@ -253,16 +279,133 @@
 			using(SolidBrush shadow = new SolidBrush(Color.DarkGray))
 				g.FillRectangle(shadow,rectangle.X ,rectangle.Y,
 					rectangle.Width +2, rectangle.Height +2);
-			Brush brush;
-			if (node.LoginError)
-				brush = new LinearGradientBrush(rectangle,RECTANGLE_ERROR_COLOR1,RECTANGLE_ERROR_COLOR2, LinearGradientMode.Horizontal);
-			else
-				brush = new LinearGradientBrush(rectangle,RECTANGLE_COLOR1,RECTANGLE_COLOR2, LinearGradientMode.Horizontal);
+			Color color2 = node.Status == PackageLoadStatus.Loaded ? RECTANGLE_COLOR2 : RECTANGLE_ERROR_COLOR2;
+			Brush brush = new LinearGradientBrush(rectangle,GetStatusColor(node.Status),color2, LinearGradientMode.Horizontal);
 			g.FillRectangle(brush, rectangle);
 			using(Pen p = new Pen(Color.Black))
 				g.DrawRectangle(p, rectangle);
 			brush.Dispose();
-		}
+			DrawStatusBadge(node,g,rectangle);
+		}
+
+		// The badge sits in the top right corner. Names end at least 17 pixels before the right
+		// edge, because the box is the widest name plus 40 and names start 23 pixels in.
+		private void DrawStatusBadge(TaskNode node, Graphics g, Rectangle rectangle)
+		{
+			if (node.Status == PackageLoadStatus.Loaded)
+				return;
+			DrawBadge(g, node.Status,
+				new Rectangle(rectangle.Right - BADGE_SIZE - 3, rectangle.Y + 4, BADGE_SIZE, BADGE_SIZE));
+		}
+
+		private void DrawBadge(Graphics g, PackageLoadStatus status, Rectangle badge)
+		{
+			using(SolidBrush fill = new SolidBrush(GetStatusMarkColor(status)))
+				g.FillEllipse(fill, badge);
+			using(StringFormat centered = new StringFormat(StringFormatFlags.NoWrap))
+			using(SolidBrush white = new SolidBrush(Color.White))
+			{
+				centered.Alignment = StringAlignment.Center;
+				centered.LineAlignment = StringAlignment.Center;
+				g.DrawString(GetStatusMark(status), smallFont, white, badge, centered);
+			}
+		}
+
+		// One row per problem status found: colour swatch, badge and a short explanation.
+		private void DrawLegend(Graphics g, int top)
+		{
+			int y = top;
+			using(StringFormat tFormat = (StringFormat)format.Clone())
+			{
+				tFormat.LineAlignment = StringAlignment.Center;
+				foreach(PackageLoadStatus status in legendStatuses)
+				{
+					Rectangle swatch = new Rectangle(IMAGE_MARGIN, y + (LEGEND_ROW_HEIGHT - LEGEND_SWATCH_SIZE) / 2,
+						LEGEND_SWATCH_SIZE, LEGEND_SWATCH_SIZE);
+					using(SolidBrush fill = new SolidBrush(GetStatusColor(status)))
+						g.FillRectangle(fill, swatch);
+					using(Pen p = new Pen(Color.Black))
+						g.DrawRectangle(p, swatch);
+
+					DrawBadge(g, status, new Rectangle(IMAGE_MARGIN + LEGEND_SWATCH_SIZE + 6,
+						y + (LEGEND_ROW_HEIGHT - BADGE_SIZE) / 2, BADGE_SIZE, BADGE_SIZE));
+
+					Rectangle r = new Rectangle(IMAGE_MARGIN + LEGEND_TEXT_OFFSET, y,
+						maxWidth - IMAGE_MARGIN - LEGEND_TEXT_OFFSET, LEGEND_ROW_HEIGHT);
+					g.DrawString(GetStatusDescription(status), normalFont, brush, r, tFormat);
+					y += LEGEND_ROW_HEIGHT;
+				}
+			}
+		}
+
+		private Color GetStatusColor(PackageLoadStatus status)
+		{
+			switch(status)
+			{
+				case PackageLoadStatus.LoginFailed:
+					return RECTANGLE_ERROR_COLOR1;
+				case PackageLoadStatus.NotFound:
+					return RECTANGLE_NOTFOUND_COLOR1;
+				case PackageLoadStatus.LoadFailed:
+					return RECTANGLE_LOADFAILED_COLOR1;
+				case PackageLoadStatus.Loop:
+					return RECTANGLE_LOOP_COLOR1;
+				default:
+					return RECTANGLE_COLOR1;
+			}
+		}
+
+		private static Color GetStatusMarkColor(PackageLoadStatus status)
+		{
+			switch(status)
+			{
+				case PackageLoadStatus.LoginFailed:
+					return Color.Firebrick;
+				case PackageLoadStatus.NotFound:
+					return Color.DimGray;
+				case PackageLoadStatus.LoadFailed:
+					return Color.DarkOrange;
+				case PackageLoadStatus.Loop:
+					return Color.DarkGoldenrod;
+				default:
+					return Color.DarkBlue;
+			}
+		}
+
+		private static string GetStatusMark(PackageLoadStatus status)
+		{
+			switch(status)
+			{
+				case PackageLoadStatus.LoginFailed:
+					return "L";
+				case PackageLoadStatus.NotFound:
+					return "?";
+				case PackageLoadStatus.LoadFailed:
+					return "!";
+				case PackageLoadStatus.Loop:
+					return "R";
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static string GetStatusDescription(PackageLoadStatus status)
+		{
+			switch(status)
+			{
+				case PackageLoadStatus.LoginFailed:
+					return "Login to the SQL Server instance was refused";
+				case PackageLoadStatus.NotFound:
+					return "Package file was not found";
+				case PackageLoadStatus.LoadFailed:
+					return "Package could not be loaded";
+				case PackageLoadStatus.Loop:
+					return "Package already on the call path, not expanded";
+				default:
+					return "Package loaded";
+			}
+		}
+
 		private void DrawContent(TaskNode node, Graphics g)
 		{
 			int x = IMAGE_MARGIN+(deepLevel * indent);
@@ -314,6 +457,8 @@
 			float tbound = RECTANGLE_MAX_WIDTH + (deepLevel * indent);
 			if (tbound > maxWidth)
 				maxWidth = (int)(tbound)+30;
+			if (node.Status != PackageLoadStatus.Loaded && !legendStatuses.Contains(node.Status))
+				legendStatuses.Add(node.Status);
 			deepLevel ++;
 			line ++;
 			foreach(TaskNode t2 in node.TaskNodes)
@@ -342,6 +487,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Outcome of loading the package called by an execute task. The order is the legend order.
+	/// </summary>
+	enum PackageLoadStatus
+	{
+		Loaded,
+		LoginFailed,
+		NotFound,
+		LoadFailed,
+		Loop
+	}
+
 	class TaskNode
 	{
 		public TaskNode Parent;
@@ -351,6 +508,7 @@
 		private string taskName;
 		private string serverName;
 		private bool loginError;
+		private PackageLoadStatus status = PackageLoadStatus.Loaded;
 
 		public string PackageName
 		{ set{packageName = value;} get{return packageName;} }
@@ -360,6 +518,8 @@
 		{ set{serverName = value;} get{return serverName;} }
 		public bool LoginError
 		{ set{loginError = value;} get{return loginError;} }
+		public PackageLoadStatus Status
+		{ set{status = value;} get{return status;} }
 		
 		public TaskNode(string packageName, string taskName, string serverName, TaskNode parent)
 		{
